When a leader, joint leader or elder opens the guild mark screen and presses Back without touching a mark, the game still sends an update with whatever mark index was left in GuildManager, so just looking can change the guild's mark. If the server refuses a mark, every further Back sends the same refused mark again. Back should send a mark only if the player picked one since opening the screen, and otherwise simply leave. After a refusal the mark should no longer appear checked, and Back should leave unless the player picks again. Guild creation must behave as it does now.

OnBtnBack decides what to do from one fact only: which state the player came from. If that is Game_GuildLeaderState, Game_GuildJoIntLeaderState or Game_GuildElderState, it calls TryUpdateGuildMark with the current SelectGuildMarkIndex. It never asks whether the player chose anything on this screen. That is the cause of both symptoms.

SelectGuildMarkIndex lives on GuildManager, a singleton, so its value outlives a visit to this screen. OnSelectMark writes it when a mark is tapped, and nothing in the opening path resets it. Suppose it still holds 7 from an earlier choice, and the guild now has a different mark because another officer changed it. An elder opens the screen, looks around and presses Back. Today the condition is true and 7 goes to the server, so the guild's mark is probably replaced by one nobody asked for. If nothing was ever chosen, the index is whatever the manager starts with, and that is sent instead.

The refusal path has the same root. Say the leader picks mark 12 and the server refuses it. OnUpdateGuildMarkResult shows the message and returns, leaving the screen open and the index at 12. The next Back sends 12 again and gets another answer. If the reason for the refusal is lasting, Back never gets the leader out; only picking a mark the server accepts does.

What the screen lacks is a record of whether there is a pick still waiting to be sent. I keep that as a private bool, m_HasPickedMark, set in OnSelectMark and cleared when the window is activated. OnBtnBack sends only when it is true and the previous state is one of the three guild ones. With that, the elder who only looked goes straight to OnReturnBack and no request leaves the client, while the leader who tapped 12 sends 12 exactly as before.

I considered resetting SelectGuildMarkIndex on open to some "none" value instead. That index is shared: guild creation reads it after this screen returns, so wiping it would lose the mark of a player who reopens the screen during creation and backs out. It would also need a value that can never be a real mark ID, and nothing here tells me one. Comparing the index with the guild's cached mark is another option, but it makes the decision depend on how fresh that cache is, and a stale index would still differ from the mark and still be sent. Recording the pick itself answers the actual question.

For a refusal, I drop the pick in the failure branch before the message box appears. The next Back then finds m_HasPickedMark false and returns. The cost is that after a passing failure the player has to tap the mark again to retry. I accept that, because a retry then happens only when the player means it, and the screen always has a way out.

Dropping the pick without touching the check sprite would mislead: the refused mark would still look chosen while Back ignored it. So the sprite is disabled together with the flag, and OnSelectMark enables it again before handing it to item.Check. The helper looks at the m_CheckMark field rather than the CheckMark property, because the property creates a sprite when there is none, which would be pointless when the aim is to hide it.

On opening I clear only the flag and leave the sprite alone. If a check does survive from an earlier visit, it normally sits on a mark that was accepted or was chosen for guild creation, since a refused one is hidden at once. Hiding it on every open could change what a player sees when returning to the screen during creation, and that flow should stay as it is. The flag is cleared before Initialize runs, so it cannot erase a tap made once the marks are up. Whether the scroll view itself reports a selection while initialising still has to be checked; if it does, that would count as a pick.

The three-state test moves into its own method, IsGuildMemberPreState. Joined to the new flag inline, it would mix && with a chain of ||, which is easy to get wrong in a later change. The states compared are the same three. For any other previous state the result is still OnReturnBack, whatever the flag says, and OnSelectMark still stores the index immediately, so creation finds the chosen mark where it always did. GuildMarkSelectState sets this class up by type through SetUIPrefabs, and that needs no change.

Two things I leave as they are. Pressing Back twice before the server answers still sends twice, because the pick is still pending then; blocking that would need a way out if no answer ever comes. And the success path is untouched: the cached guild info gets the new mark and the message's OK returns the player. The comments that say these states always send become false, so the file header and the note in OnBtnBack have to be reworded.

Tests should pin down four cases from a leader state with the manager index at 7. Opening and pressing Back sends nothing and returns. Picking 12 and pressing Back sends 12 once. Picking 12, being refused and pressing Back again sends nothing more, returns, and shows no check. Picking 12, being refused, picking 15 and pressing Back sends 15 with the check visible again. From guild creation, picking 12 and pressing Back should send nothing and leave 12 in SelectGuildMarkIndex.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a guild mark from a scroll view and stores the choice in
  * GuildManager.SelectGuildMarkIndex. If the previous state was the leader, joint leader or elder
- * state, leaving sends the mark to the server. On success it writes the mark into the cached guild
- * info. From any other previous state, such as guild creation, it just returns, and the index is
- * read there.
+ * state, leaving sends the mark to the server, but only when the player picked one since the
+ * screen was opened. On success it writes the mark into the cached guild info. If the server
+ * refuses the mark, the pick is dropped, so leaving again does not resend it. From any other
+ * previous state, such as guild creation, it just returns, and the index is read there.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GuildMarkScrollView m_GuildMarkScrollView;
 	public GameObject	m_CheckPrefab;
 	private UISprite	m_CheckMark;
+
+	// True while there is a mark the player picked on this visit and the server has not refused.
+	// SelectGuildMarkIndex cannot tell this, because it keeps its value between visits.
+	private bool		m_HasPickedMark = false;
 
 	/// <summary>
 	/// The check sprite is created on first use and then reused, so only one mark is shown as
@@ -47,6 +52,9 @@
 
 	void OnActivateWindow()
 	{		
+		// An index left over from an earlier visit is not a pick.
+		m_HasPickedMark = false;
+
 		Initialize();
 	}
 
@@ -57,17 +65,19 @@
 	
 	void OnSelectMark(GuildMarkItem item)
 	{
+		// The check sprite may have been hidden by DropPickedMark.
+		CheckMark.enabled = true;
 		item.Check(CheckMark);
+
+		m_HasPickedMark = true;
 		SingletonMonoBehaviour<GuildManager>.Instance.SelectGuildMarkIndex = item.MarkProperty.ID;
 	}
 	
 	void OnBtnBack()
 	{	
-		// Only these three previous states send the mark to the server; every other state returns
-		// without a request.
-		if(Main.Instance.Machine.GetGamePreState().Statetype == StateType.Game_GuildLeaderState
-			|| Main.Instance.Machine.GetGamePreState().Statetype == StateType.Game_GuildJoIntLeaderState
-			|| Main.Instance.Machine.GetGamePreState().Statetype == StateType.Game_GuildElderState)
+		// The mark goes to the server only if the player picked one on this visit and came from a
+		// guild member state; in every other case the screen returns without a request.
+		if(m_HasPickedMark && IsGuildMemberPreState())
 		{
 			cLinkManager.Instance.TryUpdateGuildMark(SingletonMonoBehaviour<GuildManager>.Instance.SelectGuildMarkIndex);
 		}
@@ -77,12 +87,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the screen was opened from one of the three states whose members may change the
+	/// mark of an existing guild.
+	/// </summary>
+	bool IsGuildMemberPreState()
+	{
+		var preStateType = Main.Instance.Machine.GetGamePreState().Statetype;
+
+		return preStateType == StateType.Game_GuildLeaderState
+			|| preStateType == StateType.Game_GuildJoIntLeaderState
+			|| preStateType == StateType.Game_GuildElderState;
+	}
+
+	/// <summary>
+	/// Forgets the picked mark and hides its check, so the screen does not show a mark as chosen
+	/// that leaving would not send.
+	/// </summary>
+	void DropPickedMark()
+	{
+		m_HasPickedMark = false;
+
+		// Uses the field, since the property would create a sprite only to hide it.
+		if(m_CheckMark != null)
+		{
+			m_CheckMark.enabled = false;
+		}
+	}
+
     void OnUpdateGuildMarkResult()
     {
         var result = cPacketManager.Instance.Allocate((uint)(ePacketID.PKT_UpdateGuildMarkResult)) as PKT_UpdateGuildMarkResult;
 
         if (result.ResultCode != (int)cPacket.CoreResultCode.OK)
         {
+            // Without this the back button would send the refused mark again every time.
+            DropPickedMark();
             WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result));
             return;
         }
